The catalogue commands on Command depend on two rules that only comments state: every id names one command, and every command is tied to the subcommand class that carries its own name. An entry that breaks either rule through a copied line still compiles, and nothing in the list objects. A bad entry in this list should instead fail as soon as Command is first used, with an error naming the entry and what it conflicts with. Today's commands must keep their ids, names, descriptions and subcommand types.

Each of these fields calls the Command constructor directly with an id, a nameof, a description and a typeof. The entries look almost identical, so the natural way to add one is to copy a neighbour and change four things. The compiler checks that the identifiers exist, but it cannot tell that an id is already taken or that the typeof belongs to a different command. The comments beside IO and HSU spell out both rules, yet nothing in the list enforces them. The constructor probably just stores what it receives, though that still has to be checked.

Two slips show the effect. If AVRCP is written with 22 instead of 23, the present lines build AUDIO_CTRL and AVRCP with the same id and raise no complaint at the point of declaration. If AUDIO_CTRL is given typeof(AUDIO_MODESubcommand), it also compiles, and the command then leads to the wrong catalogue. Either mistake probably surfaces much later, as a device answering oddly or a subcommand id getting the wrong name, far from the line that caused it.

I want the failure to happen at the declaration, so I route all the entries through one private factory, CreateCatalogued, which checks both rules before it calls the same constructor with the same four values. With the first slip it throws an InvalidOperationException reading "Command AVRCP claims id 22, which AUDIO_CTRL already holds." With the second it reads "Command AUDIO_CTRL is tied to AUDIO_MODESubcommand, expected AUDIO_CTRLSubcommand." Both messages name the entry to fix, and the first also names the one it collides with, which is why I keep a dictionary from id to name and not just a set of ids.

The obvious alternative is to put the checks in the constructor, since every command passes through it. That reaches further than I need: it would also apply to commands declared outside this list, and I have no grounds to assume that those follow the same naming rule. A static constructor that inspects the finished fields is another option, but it would have to read the id back from each instance and would change when the type initialises. Checking the raw arguments on the way in needs neither.

Order matters here. Static field initialisers within one file run from top to bottom, so the dictionary has to stand above DEBUG, or the first call would meet a null reference. I put a comment on it saying so, because moving it looks harmless. The factory takes the id as a byte; the highest id in use is 32, so there is ample room, and a literal beyond 255 would be rejected at compile time.

The exception is thrown while Command is being initialised, so callers receive it wrapped in a TypeInitializationException, with my message on the inner exception. One bad entry therefore makes every command unusable. That is harsh, but the table is fixed at build time, so the first run after a mistake exposes it and a correct table never triggers it. The check also has a limit: it sees only ids declared through the factory. DEVICE, which holds 13 and is declared elsewhere, is not recorded, so a new entry here that takes 13 would still go unnoticed. The comment on the factory states that.

Existing references such as Command.AT or Command.COOKIE are unaffected, because the fields keep their names and type and every argument is carried over as it is. A test should touch Command and confirm that it initialises, then pin the id and subcommand type of a few entries, say DEBUG with 1 and MEETING_ROOM with 32. The two failure messages are worth covering by calling the private factory through reflection, once with an id already taken and once with a free id and a mismatched type.

@@ -5,6 +5,9 @@
  * class that names its subcommand ids. Ids here run from 1 to 32 with gaps, and no two fields in
  * this list share one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CytaDor.DeviceApis.LanvaRen
 {
     /// <summary>
@@ -14,46 +17,65 @@
     public partial class Command
     {
         /// <summary>
+        /// Must stay above the command fields: static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<byte, string> CatalogueNamesById = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// Builds an entry of this list, refusing an id that another entry holds or a subcommand
+        /// class that belongs to another name. Commands declared elsewhere are not checked.
+        /// </summary>
+        private static Command CreateCatalogued(byte id, string name, string description, Type subcommandType)
+        {
+            if (CatalogueNamesById.TryGetValue(id, out var holder))
+                throw new InvalidOperationException($"Command {name} claims id {id}, which {holder} already holds.");
+            if (subcommandType.Name != name + "Subcommand")
+                throw new InvalidOperationException($"Command {name} is tied to {subcommandType.Name}, expected {name}Subcommand.");
+            CatalogueNamesById.Add(id, name);
+            return new Command(id, name, description, subcommandType);
+        }
+
+        /// <summary>
         /// Arguments go id, name, description, subcommand type. Because nameof supplies the name,
         /// renaming a field also renames the command it stands for.
         /// </summary>
-        public static readonly Command DEBUG = new Command(1, nameof(DEBUG), "Debug commands.", typeof(DEBUGSubcommand));
+        public static readonly Command DEBUG = CreateCatalogued(1, nameof(DEBUG), "Debug commands.", typeof(DEBUGSubcommand));
         /// <summary>
         /// Ids 2 and 3 are not used here. A new entry needs an id that no other Command field
         /// holds, so that each id names one command.
         /// </summary>
-        public static readonly Command IO = new Command(4, nameof(IO), "Input/output commands (LEDs and ports).", typeof(IOSubcommand));
-        public static readonly Command AUDIO_MODE = new Command(5, nameof(AUDIO_MODE), "Audio mode commands.", typeof(AUDIO_MODESubcommand));
-        public static readonly Command DSP = new Command(6, nameof(DSP), "DSP commands.", typeof(DSPSubcommand));
-        public static readonly Command HWTEST = new Command(8, nameof(HWTEST), "Hardware test commands.", typeof(HWTESTSubcommand));
-        public static readonly Command EHS = new Command(9, nameof(EHS), "Electronic hook switch commands.", typeof(EHSSubcommand));
-        public static readonly Command BT_PROD_TEST = new Command(10, nameof(BT_PROD_TEST), "Bluetooth production test commands.", typeof(BT_PROD_TESTSubcommand));
-        public static readonly Command AT = new Command(11, nameof(AT), "AT commands.", typeof(ATSubcommand));
-        public static readonly Command CC = new Command(12, nameof(CC), "Call control commands.", typeof(CCSubcommand));
+        public static readonly Command IO = CreateCatalogued(4, nameof(IO), "Input/output commands (LEDs and ports).", typeof(IOSubcommand));
+        public static readonly Command AUDIO_MODE = CreateCatalogued(5, nameof(AUDIO_MODE), "Audio mode commands.", typeof(AUDIO_MODESubcommand));
+        public static readonly Command DSP = CreateCatalogued(6, nameof(DSP), "DSP commands.", typeof(DSPSubcommand));
+        public static readonly Command HWTEST = CreateCatalogued(8, nameof(HWTEST), "Hardware test commands.", typeof(HWTESTSubcommand));
+        public static readonly Command EHS = CreateCatalogued(9, nameof(EHS), "Electronic hook switch commands.", typeof(EHSSubcommand));
+        public static readonly Command BT_PROD_TEST = CreateCatalogued(10, nameof(BT_PROD_TEST), "Bluetooth production test commands.", typeof(BT_PROD_TESTSubcommand));
+        public static readonly Command AT = CreateCatalogued(11, nameof(AT), "AT commands.", typeof(ATSubcommand));
+        public static readonly Command CC = CreateCatalogued(12, nameof(CC), "Call control commands.", typeof(CCSubcommand));
         /// <summary>
         /// HSU takes 14, skipping 13. As with every entry, its subcommand class is the field name
         /// followed by Subcommand.
         /// </summary>
-        public static readonly Command HSU = new Command(14, nameof(HSU), "Headset unit commands.", typeof(HSUSubcommand));
-        public static readonly Command HEADSET_BASE = new Command(16, nameof(HEADSET_BASE), "Headset base commands.", typeof(HEADSET_BASESubcommand));
-        public static readonly Command DECT_TEST = new Command(17, nameof(DECT_TEST), "DECT test commands.", typeof(DECT_TESTSubcommand));
-        public static readonly Command FLASH = new Command(20, nameof(FLASH), "Flash commands.", typeof(FLASHSubcommand));
-        public static readonly Command USB = new Command(21, nameof(USB), "USB commands.", typeof(USBSubcommand));
-        public static readonly Command AUDIO_CTRL = new Command(22, nameof(AUDIO_CTRL), "Audio control commands.", typeof(AUDIO_CTRLSubcommand));
-        public static readonly Command AVRCP = new Command(23, nameof(AVRCP), "AVRCP commands.", typeof(AVRCPSubcommand));
-        public static readonly Command PBAP = new Command(24, nameof(PBAP), "Phone book access commands.", typeof(PBAPSubcommand));
-        public static readonly Command SYSMON = new Command(25, nameof(SYSMON), "System monitor commands.", typeof(SYSMONSubcommand));
+        public static readonly Command HSU = CreateCatalogued(14, nameof(HSU), "Headset unit commands.", typeof(HSUSubcommand));
+        public static readonly Command HEADSET_BASE = CreateCatalogued(16, nameof(HEADSET_BASE), "Headset base commands.", typeof(HEADSET_BASESubcommand));
+        public static readonly Command DECT_TEST = CreateCatalogued(17, nameof(DECT_TEST), "DECT test commands.", typeof(DECT_TESTSubcommand));
+        public static readonly Command FLASH = CreateCatalogued(20, nameof(FLASH), "Flash commands.", typeof(FLASHSubcommand));
+        public static readonly Command USB = CreateCatalogued(21, nameof(USB), "USB commands.", typeof(USBSubcommand));
+        public static readonly Command AUDIO_CTRL = CreateCatalogued(22, nameof(AUDIO_CTRL), "Audio control commands.", typeof(AUDIO_CTRLSubcommand));
+        public static readonly Command AVRCP = CreateCatalogued(23, nameof(AVRCP), "AVRCP commands.", typeof(AVRCPSubcommand));
+        public static readonly Command PBAP = CreateCatalogued(24, nameof(PBAP), "Phone book access commands.", typeof(PBAPSubcommand));
+        public static readonly Command SYSMON = CreateCatalogued(25, nameof(SYSMON), "System monitor commands.", typeof(SYSMONSubcommand));
         /// <summary>
         /// COOKIE takes 27, skipping 26. From here the ids run without gaps to the end of the list.
         /// </summary>
-        public static readonly Command COOKIE = new Command(27, nameof(COOKIE), "Cookie commands.", typeof(COOKIESubcommand));
-        public static readonly Command TRANSPARENT = new Command(28, nameof(TRANSPARENT), "Transparent data commands.", typeof(TRANSPARENTSubcommand));
-        public static readonly Command HP_SETUP = new Command(29, nameof(HP_SETUP), "HP setup commands.", typeof(HP_SETUPSubcommand));
-        public static readonly Command AUTOMATED_TEST = new Command(30, nameof(AUTOMATED_TEST), "Automated test commands.", typeof(AUTOMATED_TESTSubcommand));
-        public static readonly Command BODY_MONITOR = new Command(31, nameof(BODY_MONITOR), "Body monitor commands.", typeof(BODY_MONITORSubcommand));
+        public static readonly Command COOKIE = CreateCatalogued(27, nameof(COOKIE), "Cookie commands.", typeof(COOKIESubcommand));
+        public static readonly Command TRANSPARENT = CreateCatalogued(28, nameof(TRANSPARENT), "Transparent data commands.", typeof(TRANSPARENTSubcommand));
+        public static readonly Command HP_SETUP = CreateCatalogued(29, nameof(HP_SETUP), "HP setup commands.", typeof(HP_SETUPSubcommand));
+        public static readonly Command AUTOMATED_TEST = CreateCatalogued(30, nameof(AUTOMATED_TEST), "Automated test commands.", typeof(AUTOMATED_TESTSubcommand));
+        public static readonly Command BODY_MONITOR = CreateCatalogued(31, nameof(BODY_MONITOR), "Body monitor commands.", typeof(BODY_MONITORSubcommand));
         /// <summary>
         /// MEETING_ROOM holds 32, the highest id among these entries.
         /// </summary>
-        public static readonly Command MEETING_ROOM = new Command(32, nameof(MEETING_ROOM), "Meeting room commands.", typeof(MEETING_ROOMSubcommand));
+        public static readonly Command MEETING_ROOM = CreateCatalogued(32, nameof(MEETING_ROOM), "Meeting room commands.", typeof(MEETING_ROOMSubcommand));
     }
 }
